The stick test on the select screen only pushes the selection forward, to the right and then down. Nothing checks that letting go of the stick lets the next tilt move again, or that tilting left or up moves back. A broken re-arm, or a one-way grid, would slip through unnoticed. I want a case that flicks the stick back and forth and pins down where the selection lands each time.

AHeldStickMovesOneStepAndAPartialTiltNone drives canvas1 with held axes. It ends with a full downward tilt of Vertical_1 to -1, asserts SelectEmpath, and then checks that the canvas has a single Reticle and that the current selection's myReticle is active. That test proves a held stick moves one entry and a half tilt moves none. It never releases the stick and tilts the same axis again. It never tilts Horizontal_1 negative or Vertical_1 positive. So two rules go unchecked. One is that a release re-arms the stick. The other is that an opposite tilt walks back to the entry it came from.

I want a separate test rather than a longer stick test. The existing one should keep reading as a check of hold behaviour alone. The new test builds its own Play and takes one step before any input, as the stick test does. It then moves by whole flicks. To keep those flicks uniform I add a small static helper next to Count. It holds an axis at a given value for five steps, releases it, and steps once more so the canvas sees a neutral stick before the next input. Five held steps match what the stick test already uses for each move. The extra step matters because Hold on the same axis right after Release might otherwise never show a centred stick, and then the re-arm would not really be tested. Writing the hold, step and release by hand each time would repeat four lines per move and invite slips, such as forgetting the neutral step.

The sequence goes right, left, right, down, up. The stick test already shows that right from SelectElementalist reaches SelectPaladin, and that -1 on Vertical_1 from there reaches SelectEmpath. So left from SelectPaladin should return to SelectElementalist, and +1 on Vertical_1 from SelectEmpath should return to SelectPaladin. I am inferring that the grid is symmetric, and that still has to be checked against the canvas layout. The second right flick is the real re-arm check, because it repeats an axis and direction already used in this same test. At the end I repeat the reticle assertions. After several moves back and forth, the canvas should still hold one Reticle, owned by the current selection.

For example, take two right flicks with a left flick between them. Today nothing asserts anything about them. With the new case, right, left, right must read SelectPaladin, SelectElementalist, SelectPaladin. Suppose the canvas ignored any tilt after the first on an axis. Then the left flick would leave it on SelectPaladin and fail at once. Now suppose the canvas never drew a reticle on the way back. Then the Single check would still catch a stray extra Reticle, and the myReticle check would catch a missing one.

The helper is private and static, and it touches nothing the other tests call. Count keeps its exact-name rule. The existing assertions stay as they are, and no check is loosened.

@@ -21,6 +21,17 @@
     /// </summary>
     static int Count(string name) {
         return Play.All<Transform>().Count(t => t.name == name);
+    }
+
+    /// <summary>
+    /// Flicks the stick once: holds the axis at the given value for five steps, releases it, and
+    /// runs one more step so the canvas sees a neutral stick before the next input.
+    /// </summary>
+    static void Flick(Play play, string axis, float value) {
+        play.Hold(axis, value);
+        play.Step(5);
+        play.Release(axis);
+        play.Step();
     }
 
     [Fact]
@@ -176,6 +187,29 @@
         play.Step(5);
         Assert.Equal("SelectEmpath", canvas.currentSelection.name);
         // The canvas holds a single Reticle, and it is the one owned by the current selection.
+        Assert.Single(canvas.GetComponentsInChildren<Transform>(), t => t.name == "Reticle");
+        Assert.True(canvas.currentSelection.myReticle.activeSelf);
+    }
+
+    [Fact]
+    public void AReleasedStickMovesAgainAndOppositeTiltsMoveBack() {
+        var play = new Play();
+        PlayerCanvasSystem canvas = play.arena.canvas1;
+        play.Step();
+        // Right, left and right again: each flick moves one entry, so a release re-arms the stick
+        // and a negative tilt walks back.
+        Flick(play, "Horizontal_1", 1f);
+        Assert.Equal("SelectPaladin", canvas.currentSelection.name);
+        Flick(play, "Horizontal_1", -1f);
+        Assert.Equal("SelectElementalist", canvas.currentSelection.name);
+        Flick(play, "Horizontal_1", 1f);
+        Assert.Equal("SelectPaladin", canvas.currentSelection.name);
+        // Down (-1) reaches SelectEmpath and up (+1) returns to SelectPaladin.
+        Flick(play, "Vertical_1", -1f);
+        Assert.Equal("SelectEmpath", canvas.currentSelection.name);
+        Flick(play, "Vertical_1", 1f);
+        Assert.Equal("SelectPaladin", canvas.currentSelection.name);
+        // After all that moving there is still a single Reticle, owned by the current selection.
         Assert.Single(canvas.GetComponentsInChildren<Transform>(), t => t.name == "Reticle");
         Assert.True(canvas.currentSelection.myReticle.activeSelf);
     }
